Values that go through SerializeValue and DeserializeValue can only be double, string, bool, long, byte[] or DateTime. An int or a Guid is refused with an ArgumentException, so callers have to widen or stringify the value first and then get a different type back from the one they stored. Please accept int and Guid as well, and have each read back as exactly the type that was written. A value cut short in the file must be rejected, not returned as a wrong number or id. Data already on disk must stay readable, and every other unsupported type should still be refused.

SerializeValue picks a writer by the exact runtime type of the boxed value, and its own comment spells out the consequence: only double, string, bool, long, byte[] and DateTime are accepted, and an int or any other type throws ArgumentException. The two registration blocks in the static constructor agree with that. The serialization side ends with DateTime, the deserialization side ends with SerializedType_DateTime, and the last tag in use is 0x6.

That gap is awkward because int and Guid are among the most ordinary values a .NET program holds. An int is what a plain integer literal becomes once it is boxed into an object, so a caller who passes 1000 without a suffix gets an exception where 1000L would work. The persistent log hands values to SerializeValue as they arrive and takes them back from DeserializeValue, so the set of types in these tables is probably also the limit on what can be logged there.

The caller can convert first, but the conversion does not survive the round trip. An int cast to long is stored under the Int64 tag and comes back as a boxed long, and unboxing that directly with an int cast throws InvalidCastException. A Guid turned into text comes back as a string that somebody has to know to parse. In both cases the file no longer says what the value was, which defeats the point of a type-tagged format.

One tempting shortcut is to do that widening inside the helper, registering typeof(int) with the existing long writer. I reject it for two reasons. That writer would have to unbox an int as a long, which fails at run time unless it gains a special case, and even with the special case the reader would still hand back a long. Separate tags cost one byte value each and keep the rule that what comes out has the type that went in.

So I give int the tag 0x7 and Guid the tag 0x8, the next two values after 0x6. None of the existing numbers move, which matters because a tag is the first byte of every stored value and renumbering would make old data unreadable. Data written up to now holds none of the new tags, so it goes through the same readers as before. The reverse direction is different: a build without these entries has no reader for 0x7 or 0x8 and will probably refuse such a value, so files that use the new types should not be expected to open in an older server.

The int layout is the tag followed by four bytes, least significant first, assembled in the scratch buffer and sent with one Write, in the manner of the DateTime writer that precedes it and finishes with a single 10-byte write. Take 1000 as an example. Today the lookup finds no entry for an int and the call throws. Afterwards the stream receives five bytes, 07 E8 03 00 00, and reading them back produces a boxed int equal to 1000. A negative number such as -1 becomes 07 FF FF FF FF and returns as -1, since the value goes through signed 32-bit helpers both ways.

The Guid layout is the tag followed by the sixteen bytes of ToByteArray, seventeen in total. For 00112233-4455-6677-8899-aabbccddeeff the stream gets 08, then 33 22 11 00 55 44 77 66, then 88 99 AA BB CC DD EE FF. The first three groups appear reversed because that is how ToByteArray orders them, and the Guid constructor that takes a byte array expects the same order, so the pair is symmetrical. Today the same value fails exactly as the int does.

There is one trap on the reading side. The scratch buffer is shared and only ever guaranteed to be large enough, never exactly sized, while the Guid constructor insists on an array of exactly sixteen bytes. After a Guid has been written through the same buffer it is at least seventeen bytes long, so passing it straight to the constructor would throw. The Guid reader therefore allocates its own sixteen-byte array and leaves the shared buffer alone. The int reader has no such restriction and keeps using the scratch buffer.

I also want a truncated payload to fail loudly. The scratch buffer carries leftovers from earlier use, so if the stream ended after two of the four bytes of an int, ignoring the count returned by Read would blend fresh and stale bytes into a plausible number. Both new readers compare that count with the size they need and go through ThrowInvalidFormatIfFalse, the same check the header field reader uses for its 8-byte values. The price is that a stream returning fewer bytes than asked for before its real end would be rejected too. I accept that, since refusing is better than returning a wrong value, but it is worth checking that the streams used for the log fill such small reads.

I stop at these two types. Because the lookup goes by exact runtime type, a short, a uint or an enum whose underlying type is int still finds no entry and is refused as now; GetType on a boxed enum gives the enum type, not int. A nullable int that has a value boxes as a plain int, so it works without extra effort, and a null value still fails at GetType as the comment says.

That comment on SerializeValue becomes false the moment int is registered, because it uses int as its example of a rejected type. It has to list the two new types, give a better example of what is refused, and mention that an int does not turn into a long. Callers need nothing else, as neither public signature changes. Any code that inspects the type of a deserialized value should still be checked, since it may not expect an int or a Guid.

Tests should round-trip 0, 1000, -1, int.MinValue and int.MaxValue, asserting both the value and that the result is an int, and do the same for Guid.Empty and a Guid with sixteen distinct bytes. The exact bytes for 1000 and for the example Guid are worth pinning, since they become a stored format. One case should reuse a single oversized buffer across a Guid, an int and a long to cover the constructor trap. Another should cut the payload one byte short for each new type and expect ArgumentException, and a last one should confirm that a short and an enum are still refused.

@@ -955,6 +955,10 @@
 		const byte SerializedType_Int64 = 0x4;
 		const byte SerializedType_ByteArray = 0x5;
 		const byte SerializedType_DateTime = 0x6;
+		// A further type takes the next free tag; the tags above keep their values so that data
+		// already on disk reads as before.
+		const byte SerializedType_Int32 = 0x7;
+		const byte SerializedType_Guid = 0x8;
 
 		/// <summary>
 		/// Fills both tables once; afterwards they are only read, and each tag pairs with the
@@ -968,6 +972,8 @@
 			m_ValueSerializationMapping.Add(typeof(long), Int64Serializer);
 			m_ValueSerializationMapping.Add(typeof(byte[]), ByteArraySerializer);
 			m_ValueSerializationMapping.Add(typeof(DateTime), DateTimeSerializer);
+			m_ValueSerializationMapping.Add(typeof(int), Int32Serializer);
+			m_ValueSerializationMapping.Add(typeof(Guid), GuidSerializer);
 
 			m_ValueDeserializationMapping.Add(SerializedType_Double, DoubleDeserializer);
 			m_ValueDeserializationMapping.Add(SerializedType_String, StringDeserializer);
@@ -975,6 +981,8 @@
 			m_ValueDeserializationMapping.Add(SerializedType_Int64, Int64Deserializer);
 			m_ValueDeserializationMapping.Add(SerializedType_ByteArray, ByteArrayDeserializer);
 			m_ValueDeserializationMapping.Add(SerializedType_DateTime, DateTimeDeserializer);
+			m_ValueDeserializationMapping.Add(SerializedType_Int32, Int32Deserializer);
+			m_ValueDeserializationMapping.Add(SerializedType_Guid, GuidDeserializer);
 		}
 
 		/// <summary>
@@ -1071,6 +1079,35 @@
 			stream.Write(buffer, 0, 10);
 		}
 
+		/// <summary>
+		/// 5 bytes: tag and the 4-byte little-endian value. The tag differs from the one for long,
+		/// so an int reads back as an int.
+		/// </summary>
+		private static void Int32Serializer(Stream stream, ref byte[] buffer, object value)
+		{
+			EnsureBufferSize(ref buffer, 5);
+
+			buffer[0] = SerializedType_Int32;
+			PersistenceHelpers.WriteInt32ToBuffer(buffer, 1, (int)value);
+
+			stream.Write(buffer, 0, 5);
+		}
+
+		/// <summary>
+		/// 17 bytes: tag and the 16 bytes in Guid.ToByteArray order, the same order
+		/// WriteGuidToStream uses.
+		/// </summary>
+		private static void GuidSerializer(Stream stream, ref byte[] buffer, object value)
+		{
+			EnsureBufferSize(ref buffer, 17);
+
+			byte[] guidBytes = ((Guid)value).ToByteArray();
+			buffer[0] = SerializedType_Guid;
+			Array.Copy(guidBytes, 0, buffer, 1, guidBytes.Length);
+
+			stream.Write(buffer, 0, 17);
+		}
+
 		private static void ByteArraySerializer(Stream stream, ref byte[] buffer, object value)
 		{
 			EnsureBufferSize(ref buffer, 1);
@@ -1148,16 +1185,43 @@
 			return new DateTime(PersistenceHelpers.ReadInt64FromBuffer(buffer, 1), kind);
 		}
 
+		/// <summary>
+		/// A short read throws, because the scratch buffer may still hold bytes of an earlier value
+		/// that would otherwise end up in the result.
+		/// </summary>
+		private static object Int32Deserializer(Stream stream, ref byte[] buffer)
+		{
+			EnsureBufferSize(ref buffer, 4);
+
+			ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 4) == 4);
+
+			return PersistenceHelpers.ReadInt32FromBuffer(buffer, 0);
+		}
+
+		/// <summary>
+		/// Uses its own array because the Guid constructor needs exactly 16 bytes and the scratch
+		/// buffer may be larger. A short read throws.
+		/// </summary>
+		private static object GuidDeserializer(Stream stream, ref byte[] buffer)
+		{
+			byte[] guidBytes = new byte[16];
+
+			ThrowInvalidFormatIfFalse(stream.Read(guidBytes, 0, guidBytes.Length) == guidBytes.Length);
+
+			return new Guid(guidBytes);
+		}
+
 		private static object ByteArrayDeserializer(Stream stream, ref byte[] buffer)
 		{
 			return PersistenceHelpers.ReadByteArrayFromStream(stream);
 		}
 
 		/// <summary>
-		/// Lookup uses the exact runtime type, so only double, string, bool, long, byte[] and
-		/// DateTime are accepted; an int or other type throws ArgumentException, and a null value
-		/// fails at GetType. buffer is passed by ref so a grown scratch buffer returns to the
-		/// caller for reuse.
+		/// Lookup uses the exact runtime type, so only double, string, bool, long, int, Guid,
+		/// byte[] and DateTime are accepted; a short, an enum or any other type throws
+		/// ArgumentException, and a null value fails at GetType. An int is stored under its own
+		/// tag and reads back as an int, not as a long. buffer is passed by ref so a grown scratch
+		/// buffer returns to the caller for reuse.
 		/// </summary>
 		public static void SerializeValue(Stream stream, ref byte[] buffer, object value)
 		{
